The status bar shows the active GHs as a count followed by their abbreviations, and that list is cut at 40 characters wherever the cut falls. With a longer list the last entry can be half an abbreviation that reads like a different GH, and nothing shows that entries are missing. The list should name only whole abbreviations and end in three dots when some are left out, still within 40 characters. If even the first abbreviation is too long to be shown whole, it may be shortened, also ending in three dots. Lists that fit today must look exactly as before.

The text in the status bar is made of the GH count and, in brackets, the abbreviations joined with commas. The joined string is then reduced with a plain Substring to at most 40 characters. That cut knows nothing about where one abbreviation ends and the next begins, and the comment beside it even says so: a longer list is cut at character 40, possibly inside an abbreviation.

This is more than a cosmetic matter, because abbreviations are short codes and part of a code often looks like a code itself. Someone who reads the last entry cannot tell whether it is a real GH or the front part of one. The count does reveal that something is missing, but only to a reader who counts the entries and compares.

A concrete case is eight GHs named ABC01 to ABC08. Joined, they take 47 characters, eight times five letters plus seven commas. The present lines keep the first 40, which gives six whole entries, a comma and then ABC0. The status bar therefore reads "8 (ABC01,ABC02,ABC03,ABC04,ABC05,ABC06,ABC0)", and ABC0 is not a GH in that list.

The cause is that the limit is applied after the join, when the boundaries between entries are gone. I could look for the last comma in the joined string and cut there, which would be a smaller change. But that treats every comma as a boundary, and an abbreviation that happens to contain one would still be split. The array of abbreviations is already at hand in the same method, so deciding entry by entry is more reliable and hardly longer.

The rule I want is simple. If the whole joined text is no longer than 40 characters, it is returned untouched. Otherwise I take abbreviations from the front for as long as they fit, and then append a comma and three dots. Those four characters have to come out of the same 40, so the whole entries together may use at most 36. That way the bracketed part never grows beyond its present maximum, and whatever width the view reserves for it is probably still sufficient.

For the eight GHs above, six entries with their commas take 35 characters, and a seventh would bring it to 41, which is over 36. The result is "8 (ABC01,ABC02,ABC03,ABC04,ABC05,ABC06,...)", with 39 characters between the brackets. The same six whole names appear as before, the false one is gone, and the reader sees at once that the list goes on.

There is a price in some cases. With twelve four-letter names the joined text is 59 characters, and the present cut happens to fall right after the eighth name and its comma. Under the new rule only seven fit, because eight would need 39 characters and leave no room for the dots. I accept one name fewer in exchange for a visible sign of omission, since the count in front still gives the full number.

One case needs its own answer: the first abbreviation alone may be longer than the 36 characters available. Showing only the dots would lose all information, so here I shorten that name to 37 characters and put the dots directly behind it without a comma. A single abbreviation of 45 characters today appears as its first 40 with no hint that it is incomplete; afterwards it appears as its first 37 followed by three dots. The missing comma also separates a shortened name from further names left out.

That fallback cannot reach into a second entry by accident. It only runs when not even the first abbreviation fits into 36 characters, so that abbreviation has at least 37, and the first 37 characters of the joined text all belong to it. One name of exactly 40 characters on its own never gets that far, because the full text passes the first check.

Null abbreviations deserve care, since I now ask for the length of each entry. String.Join writes nothing for a null element, so the present code copes with one and merely shows two commas in a row. A plain Length call would throw instead, the surrounding catch would presumably take it, and the status text would not be updated. I therefore count a null as zero characters, which matches what the join produces, and I leave the empty gap as it is because hiding such entries is a different question.

I put the work into two small static helpers next to GetActiveGhs rather than writing the loop inside the lambda. One decides what the text looks like, the other only counts how many entries fit a given length. Neither touches the view model's state, so it does not matter on which thread they run, and the assignment to ActiveGhs stays at the same point inside the existing block. The limit, the separator and the dots become named constants, because the 36 and the 37 both follow from them and should not be written out as loose numbers. The list parameter is an IReadOnlyList of string, which needs one more using directive.

For the rest of the program nothing changes in shape. The view model is registered as a single instance in the container, and its constructor is not involved. ActiveGhs remains a string with the count first and the brackets after it, and the text for no active GHs remains "keine". Only lists over 40 characters look different. Should some other place read the abbreviations back out of this text, it would now meet the dots, but that is unlikely for a display string and can be checked quickly.

A few comments have to follow the behaviour. The remark about the cut inside an abbreviation becomes false and has to go. The header should mention that the GH text is limited and how the limit is applied, and the backing field of ActiveGhs is a good spot to describe the format, since that is where somebody binding to the property will look first.

Tests should pin down the boundaries through ActiveGhs with a stubbed GH service. A joined text of exactly 40 characters must come out unchanged, while 41 characters, for example seven five-letter names, must give six names and the dots. Further cases are the eight-name list from above, a single 45-character name, and a long list containing a null abbreviation, which must not throw. One general check is also worth having: for any list, the part between the brackets is at most 40 characters long.

@@ -4,7 +4,8 @@
  * value once, then subscribes so that setting changes and GH list changes refresh only the
  * affected values. A repeating two-minute timer also rebuilds the GH text. Refresh work is handed
  * to ToUiThread, so observable properties are set through that call even when the trigger comes
- * from a timer thread.
+ * from a timer thread. The GH text is limited in length: it lists only as many whole abbreviations
+ * as fit and ends in "..." when something had to be left out.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using EinkaufsMonitorBL.Data.KWP.Settings;
@@ -17,6 +18,7 @@
 using SolmeRo.Common.ViewModels;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Timers;
 using EinkaufsMonitorBL.Data.HT;
@@ -27,6 +29,22 @@
     [ObservableObject]
     public partial class ExtraStatusBarViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Longest text shown between the brackets of ActiveGhs, including separators and the
+        /// ellipsis.
+        /// </summary>
+        private const int MaxGhKurzLength = 40;
+
+        /// <summary>
+        /// Stands between two GH abbreviations.
+        /// </summary>
+        private const string GhKurzSeparator = ",";
+
+        /// <summary>
+        /// Marks that the list of abbreviations is not complete.
+        /// </summary>
+        private const string GhKurzEllipsis = "...";
+
         private readonly IGHService _ghService;
         private readonly IMandantenService _mandantenService;
         private readonly ISettingsService _settingsService;
@@ -36,6 +54,11 @@
         /// </summary>
         private static System.Timers.Timer _timer;
 
+        /// <summary>
+        /// Count of the active GHs with their abbreviations, for example "3 (AB,CD,EF)", or "keine"
+        /// without active GHs. A list that is too long ends in ",..." after the last whole
+        /// abbreviation that fits.
+        /// </summary>
         [ObservableProperty]
         private string activeGhs;
 
@@ -181,14 +204,9 @@
                     if (ghCount > 0)
                     {
                         var ghKurzs = allGhs.Select(gh => gh.AdrKuerzel).ToArray();
-                        var ghKurzsStr = String.Join(",", ghKurzs);
-                        // The joined text is capped at 40 characters. For example, 3 GHs "AB",
-                        // "CD" and "EF" give "3 (AB,CD,EF)", while a longer list is cut at
-                        // character 40, possibly inside an abbreviation.
-                        int substrEnd = 40;
-                        if (ghKurzsStr.Length < 40) substrEnd = ghKurzsStr.Length;
-                        ghKurzsStr = ghKurzsStr.Substring(0, substrEnd);
-                        ActiveGhs = $"{ghCount} ({ghKurzsStr})";
+                        // The count always covers all GHs, even if the text names only some of
+                        // them.
+                        ActiveGhs = $"{ghCount} ({BuildGhKurzText(ghKurzs)})";
                     }
                     else ActiveGhs = "keine";
                 }
@@ -197,6 +215,49 @@
                     Log.Error(ex, "Fehler bei der Anzeige der aktiven GHs in der Statuszeile.");
                 }
             });
+        }
+
+        /// <summary>
+        /// Joins the abbreviations to a text of at most MaxGhKurzLength characters. A text that
+        /// fits is returned complete; otherwise only whole abbreviations from the start of the list
+        /// are kept and the ellipsis follows as a last entry.
+        /// </summary>
+        private static string BuildGhKurzText(IReadOnlyList<string> ghKurzs)
+        {
+            string fullText = String.Join(GhKurzSeparator, ghKurzs);
+            if (fullText.Length <= MaxGhKurzLength) return fullText;
+
+            // The suffix counts towards the limit, so its length is reserved before the
+            // abbreviations are chosen.
+            string omittedSuffix = GhKurzSeparator + GhKurzEllipsis;
+            int fittingCount = CountFittingGhKurzs(ghKurzs, MaxGhKurzLength - omittedSuffix.Length);
+            if (fittingCount > 0)
+            {
+                return String.Join(GhKurzSeparator, ghKurzs.Take(fittingCount)) + omittedSuffix;
+            }
+
+            // Not even the first abbreviation fits. It is shortened, and the ellipsis follows
+            // without a separator to show that the abbreviation itself is incomplete.
+            return fullText.Substring(0, MaxGhKurzLength - GhKurzEllipsis.Length) + GhKurzEllipsis;
+        }
+
+        /// <summary>
+        /// Returns how many abbreviations from the start of the list fit into maxLength characters
+        /// when they are joined with the separator.
+        /// </summary>
+        private static int CountFittingGhKurzs(IReadOnlyList<string> ghKurzs, int maxLength)
+        {
+            int usedLength = 0;
+            for (int i = 0; i < ghKurzs.Count; i++)
+            {
+                // String.Join writes nothing for a null entry, so it counts as empty here too.
+                int neededLength = ghKurzs[i]?.Length ?? 0;
+                if (i > 0) neededLength += GhKurzSeparator.Length;
+
+                if (usedLength + neededLength > maxLength) return i;
+                usedLength += neededLength;
+            }
+            return ghKurzs.Count;
         }
 
         private void GHsChanged(object sender, GHsChangedArgs e)
